Loading a WAV file fails with an unhandled exception when a chunk declares a size of 2 GB or more. The common case is a recording written to a pipe: its data size stays at 0xFFFFFFFF because the writer could not go back to fill it in, although the audio is intact.

Such a file should load with every sample that is really present, and sample data above 2 GB should no longer be ruled out by how it is read. If there are more samples than one clip can hold, loading should fail like any other bad file. Files that load today must give the same samples.

The cause is one type. A RIFF chunk size is an unsigned 32-bit number, but the chunk loop reads it with ReadInt32 into an int. Every size from 0x80000000 upward therefore turns negative, and two later uses of it, the position of the next chunk and the number of bytes to fetch, are computed from a wrong value. Below that threshold the two readings agree, so ordinary short stimuli never show the fault.

The streamed recording is the case I care about most. Take a 16-bit file whose data chunk declares 0xFFFFFFFF and is followed by 4000 bytes up to the end of the file. Today size is -1, Math.Min picks -1 over 4000, and ReadBytes is asked for -1 bytes. That raises ArgumentOutOfRangeException. The limit meant to cope with a declared size larger than the file is already there, and it would do the right thing if the size were not negative.

The kind of exception makes this worse. The header comment says the loader catches I/O, invalid-data and end-of-stream errors and returns false, while anything else propagates. ArgumentOutOfRangeException is in the second group. The digit sequence and dichotic sentence libraries test the loader's result for false, and that test never runs when the call throws. So a readable file ends up as an exception in the calling code.

Chunks that are only to be skipped suffer as well. If a chunk header ends at position 20 and declares 2147483648 bytes, the signed reading is -2147483648 and next becomes -2147483628, a position before the start of the file. Read as unsigned, next is 2147483668, just behind the chunk. The expression for next needs no change, since it already adds up in long and the padding test on the lowest bit works equally on a uint.

Reading the size with ReadUInt32 is therefore the core of the fix. I prefer it to testing for -1 as a special marker. A marker test would help the piped recording but leave genuine sizes above 2 GB broken, and other placeholder values near the top of the range would still fail. With the correct type there is nothing to special-case: 4294967295 is simply larger than the 4000 bytes left, and the existing minimum selects 4000, which gives 2000 samples.

I also considered widening the set of exceptions that the loader catches. That would turn the crash into a logged failure, but the recording would still not load even though its audio is complete, and it would hide genuine programming errors behind the same message. The reader should compute the right number instead.

Once the size is unsigned, the number of available bytes can exceed an int, so it has to stay a long. The present cast to int would wrap for a real data chunk of, say, 2200000000 bytes, and ReadBytes takes an int in any case. One call into one byte array cannot serve such a chunk. I could refuse everything above int.MaxValue bytes, but that limit would come from the intermediate buffer and not from the clip. Reading in blocks removes it.

So I put a small reading step between the chunk loop and Decode. It works out the total number of samples from the available bytes, allocates the float array once, then reads and decodes 16384 samples at a time. A block is 32768 bytes for 16-bit data and 65536 for 32-bit data, which stays below the size at which .NET usually treats an array as a large object. It also means that the raw bytes of the whole file no longer sit in memory beside the decoded floats.

Decode keeps its conversions exactly as they are. It now receives the target array and the index at which the block begins, and its loop runs over positions in that array, so the assignments to samples[i] remain valid. Only the byte offset has to be taken relative to the block, as (i - start) * bytes. Getting that wrong would be easy to miss, because every file that fits into a single block would still decode properly.

Some existing behaviour has to survive. A trailing partial sample is dropped by the integer division, and that division moves to the total, so 4001 bytes of 16-bit data still give 2000 samples. Only the last block can be shorter than the others, and every block holds whole samples, so no sample straddles two blocks. Sample sizes below 8 bits still divide by 1 and reach the conversion code, which is where unsupported formats are rejected. An empty data chunk still gives an empty array, since no block is read at all.

There is one odd case, a file that gets shorter between the length check and the read. Today ReadBytes simply returns fewer bytes and the clip comes out shorter. I keep that by cutting the array down to what arrived before decoding the short block. After that, start is at or beyond the array's length and the loop ends. Without this step the tail would be filled with silence that the file never contained.

The array itself sets the remaining limit. An 8-bit file with close to 4 GB of data holds more samples than a float array can have elements, so I compare the total with 0x7FEFFFFF, which is 2146435071, and throw InvalidDataException above it. That falls into the group the loader already turns into a logged false. Below that limit a runtime may still lack the memory, or cap single objects at a lower size, and then OutOfMemoryException propagates. Whether the player's runtime grants arrays of several gigabytes still has to be checked; piped recordings of normal length do not depend on it.

I deliberately leave a declared data size of 0 alone. Some interrupted recorders may leave that value behind, but 0 is also a legitimate description of an empty chunk that other chunks may follow, so guessing would change what valid files return. The header comment, on the other hand, does have to change, because it says that the raw bytes go straight to Decode, and that no longer holds.

A test should save a short clip through SaveStream, overwrite the size field of the data chunk with 0xFFFFFFFF, load the file and expect the same samples as from the untouched one. A second should use more than 16384 samples, for example 20000, which splits into blocks of 16384 and 3616, and compare values on both sides of the boundary; a 24-bit file is a good choice there because its offsets are not powers of two. A third can cut a file in the middle of a sample and check that only whole samples come back. Files above 2 GB are probably too heavy for the regular test run, so I would try one by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads WAV files into in-memory clips and writes finite streams out as 16-bit PCM WAV.
  * LoadRALNOFENStream checks the path and opens the file, then hands the reader to Read. Read walks
- * the RIFF chunks, keeps the fmt fields, and on the data chunk passes the raw bytes to Decode,
- * which turns them into interleaved floats for a SimpleAudioClip. Read and Decode signal bad files
+ * the RIFF chunks, whose sizes are unsigned 32-bit numbers, keeps the fmt fields, and on the data
+ * chunk calls ReadSamples. That fetches the raw bytes in blocks and has Decode turn each block into
+ * interleaved floats, which end up in a SimpleAudioClip. Read and its helpers signal bad files
  * by throwing; the loader catches I/O, invalid-data and end-of-stream errors, logs them and
  * returns false. Any other exception propagates to the caller.
  */
@@ -20,6 +21,13 @@
         private const ushort FormatPCM = 1;
         private const ushort FormatFloat = 3;
         private const ushort FormatExtensible = 0xFFFE;
+
+        // Sample data is read and decoded this many samples at a time, so the raw bytes never have
+        // to fit into a single array; a block of 32-bit samples takes 65536 bytes.
+        private const int BlockSamples = 16384;
+
+        // The largest number of elements a float array can be relied on to allow.
+        private const int MaxSamples = 0x7FEFFFFF;
 
         /// <summary>Loads a WAV file as a stream; false (with the reason logged) when it is missing or unreadable.</summary>
         public static bool LoadRALNOFENStream(this string filepath, out IBGCStream stream)
@@ -130,7 +138,9 @@
             while (input.Position + 8 <= input.Length)
             {
                 string tag = ReadTag(reader);
-                int size = reader.ReadInt32();
+                // Chunk sizes are unsigned: 0x80000000 means 2 GB, and 0xFFFFFFFF is what a writer
+                // leaves behind when it cannot go back to fill in the size.
+                uint size = reader.ReadUInt32();
                 // RIFF chunks are padded to an even length, so a chunk of size 5 is followed by 1
                 // pad byte and the next chunk starts 6 bytes on.
                 long next = input.Position + size + (size & 1);
@@ -163,9 +173,10 @@
                     }
 
                     // A truncated file yields only the bytes actually present, not the declared
-                    // size.
-                    int available = (int)Math.Min(size, input.Length - input.Position);
-                    float[] samples = Decode(reader.ReadBytes(available), format, bitsPerSample);
+                    // size. The same limit serves a streamed recording that declares 0xFFFFFFFF:
+                    // its data runs to the end of the file.
+                    long available = Math.Min(size, input.Length - input.Position);
+                    float[] samples = ReadSamples(reader, available, format, bitsPerSample);
                     return new SimpleAudioClip(samples, channels, sampleRate);
                 }
 
@@ -177,15 +188,55 @@
             throw new InvalidDataException("No data chunk.");
         }
 
-        private static float[] Decode(byte[] data, ushort format, int bitsPerSample)
-        {
-            int bytes = bitsPerSample / 8;
+        /// <summary>
+        /// Reads the given number of bytes of sample data, block by block, and returns them as
+        /// interleaved floats.
+        /// </summary>
+        private static float[] ReadSamples(BinaryReader reader, long available, ushort format, int bitsPerSample)
+        {
             // A trailing partial sample is dropped, and Math.Max keeps the division defined when
             // bitsPerSample is below 8.
-            float[] samples = new float[data.Length / Math.Max(1, bytes)];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                int at = i * bytes;
+            int bytes = Math.Max(1, bitsPerSample / 8);
+            long total = available / bytes;
+            if (total > MaxSamples)
+            {
+                throw new InvalidDataException($"The data chunk holds too many samples: {total}.");
+            }
+
+            float[] samples = new float[total];
+            int start = 0;
+            while (start < samples.Length)
+            {
+                // Every block holds whole samples; only the last one can be shorter. For example,
+                // 20000 samples are read as 16384 and 3616.
+                int count = Math.Min(BlockSamples, samples.Length - start);
+                byte[] data = reader.ReadBytes(count * bytes);
+                if (data.Length < count * bytes)
+                {
+                    // The file has become shorter since its length was taken, so only the samples
+                    // that arrived are kept. This also ends the loop.
+                    Array.Resize(ref samples, start + data.Length / bytes);
+                }
+
+                Decode(data, format, bitsPerSample, samples, start);
+                start += count;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Decodes one block of raw bytes into the samples array; its first sample goes to index
+        /// start.
+        /// </summary>
+        private static void Decode(byte[] data, ushort format, int bitsPerSample, float[] samples, int start)
+        {
+            int bytes = Math.Max(1, bitsPerSample / 8);
+            int end = start + data.Length / bytes;
+            for (int i = start; i < end; i++)
+            {
+                // The byte offset counts from the beginning of the block, not of the whole data.
+                int at = (i - start) * bytes;
                 if (format == FormatFloat && bitsPerSample == 32)
                 {
                     samples[i] = BitConverter.ToSingle(data, at);
@@ -220,8 +271,6 @@
                     throw new InvalidDataException($"Unsupported WAV format {format} ({bitsPerSample} bits).");
                 }
             }
-
-            return samples;
         }
 
         /// <summary>
